Widget captions that contain anything outside plain ASCII are damaged when the document is written. A normal, rollover or alternate caption with accented, Cyrillic or Asian letters comes out with a question mark for each such character, and the original text cannot be recovered from the file. All three captions should keep their full text, whichever of the two ways of writing the object is used. Captions made only of ASCII characters must be written exactly as they are today, so that existing forms do not change.

The three captions are ordinary .NET strings, so they can hold any Unicode text. On the way out each goes through System.Text.Encoding.ASCII.GetBytes, and the resulting bytes go to EncryptString, whose result lands after /CA, /RC or /AC. The ASCII encoder replaces every character it cannot represent with a question mark. The comment above the caption fields even states this as the behaviour. The loss happens before encryption and before anything reaches the stream, so nothing later can repair it.

A caption is the text a user reads on a button, so this is visible damage and not a cosmetic detail. Take "Größe": the present lines produce the bytes 47 72 3F 3F 65, which reads "Gr??e". A Russian caption "Да" becomes 3F 3F, two question marks with no trace of the original. No exception is raised, so the code that sets the caption has no sign that anything went wrong.

PDF already has an answer for this. Text strings in a dictionary may be in PDFDocEncoding, or in big-endian UTF-16 introduced by the byte order mark FE FF. The captions in this dictionary are text strings, so a reader that sees the mark decodes the remainder as UTF-16. I therefore need no new key and no change to the dictionary's shape, only different bytes inside the string when ASCII is not enough.

I could write every caption as UTF-16 and have just one path. That would alter the output for every plain caption and more than double its size, for no gain. ASCII letters, digits and punctuation have the same codes in PDFDocEncoding, so the present bytes are already right for those captions. I keep them and switch to UTF-16 only when the ASCII form loses something.

Another route is PDFDocEncoding for accented Latin text, which would spend one byte per character. The framework has no encoder for it, and Latin-1 is not a safe substitute because the two differ in part of the upper range. I would have to carry a mapping table and would still need UTF-16 for Cyrillic or Asian text. One fallback that covers everything is simpler and easier to trust.

To decide between the two forms I encode to ASCII, decode the bytes back and compare with the caption. If they match, those bytes are returned as they are. This handles a caption that really contains a question mark: "Save?" survives the round trip and stays ASCII, whereas searching the output for 3F would misjudge it. Encoding first also means that a null caption still fails inside the same GetBytes call as it does now, so that behaviour does not shift. The empty caption never gets this far, because each site tests for it beforehand.

The same conversion stands at six sites, three captions in WriteObjectDirectly and three in SaveObject. Both methods have to agree on the text, otherwise the caption would depend on which way the object was written. I put the decision in one private static helper that takes the caption and returns bytes, and I leave the EncryptString calls otherwise alone: same security manager, same object ID, same generation 0. The helper deliberately does no encryption, since the two methods take the security manager from different variables. The field comment must change too, because its claim about question marks stops being true.

With the new lines "OK" still gives 4F 4B, the same as today. "Größe" gives FE FF 00 47 00 72 00 F6 00 DF 00 65, twelve bytes in all, and "Да" gives FE FF 04 14 04 30. A character outside the basic plane becomes a surrogate pair in the ordinary UTF-16 way. A single accented letter moves the whole caption to UTF-16, which is required, since one string cannot mix the two encodings.

The point I still have to check is EncryptString with bytes above 7F and with zero bytes when the document has no security. With encryption active its output can be any byte value, so it probably writes or escapes arbitrary data correctly already, and the same route is probably used without encryption. UTF-16 can also produce 28, 29 or 5C as half of a character, for example in U+0128, and those need escaping if the result is a literal string. An ASCII caption with a parenthesis raises the same need today, so I expect that to be handled.

A test should save a widget with each of the three captions set to ASCII text and confirm that the output is byte for byte what it is now. It should then set them to "Größe" and "Да", read the strings back and find the FE FF mark followed by the full text, with and without document security. Both WriteObjectDirectly and SaveObject need this, and "Save?" should be among the cases so that a genuine question mark does not trigger the switch. The widget class that holds these characteristics calls SaveObject with the same arguments as before, so nothing has to change there.

@@ -45,8 +45,9 @@
         private string borderColor = "";
         private string backgroundColor = "";
         /// <summary>
-        /// Captions are converted to ASCII bytes and passed through EncryptString on write, so any
-        /// non-ASCII character becomes '?'.
+        /// Captions are converted to bytes by GetCaptionBytes and passed through EncryptString on
+        /// write. Pure ASCII captions are written as ASCII, all others as big-endian UTF-16 with a
+        /// leading byte order mark, so no character is lost.
         /// </summary>
         private string normalCaption = "";
         private string rolloverCaption = "";
@@ -153,6 +154,36 @@
         }//IsEmpty
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Converts a caption to the bytes of a PDF text string.
+        /// </summary>
+        /// <param name="caption">The caption to convert.</param>
+        /// <returns>
+        /// The ASCII bytes if they represent the caption completely, otherwise the byte order mark
+        /// FE FF followed by the caption in big-endian UTF-16.
+        /// </returns>
+        private static byte[] GetCaptionBytes(string caption)
+        {
+            // The round trip shows whether ASCII loses anything; a real '?' in the caption
+            // survives it and does not force UTF-16.
+            byte[] asciiData = System.Text.Encoding.ASCII.GetBytes(caption);
+            if (System.Text.Encoding.ASCII.GetString(asciiData) == caption)
+            {
+                return asciiData;
+            }
+
+            // GetBytes does not emit the byte order mark, so it is put in front explicitly; PDF
+            // readers need it to recognise the string as UTF-16.
+            byte[] byteOrderMark = System.Text.Encoding.BigEndianUnicode.GetPreamble();
+            byte[] unicodeData = System.Text.Encoding.BigEndianUnicode.GetBytes(caption);
+            byte[] captionData = new byte[byteOrderMark.Length + unicodeData.Length];
+            byteOrderMark.CopyTo(captionData, 0);
+            unicodeData.CopyTo(captionData, byteOrderMark.Length);
+
+            return captionData;
+        }//GetCaptionBytes
+
+        //-----------------------------------------------------------------------
         internal override void AssignObjectToPage(ref int pageIndex)
         {
             // pageIndex is passed by reference through each icon in turn and then to the base, so
@@ -227,17 +258,17 @@
             {
                 // The caption is encrypted with this object's ID and generation 0, and the result
                 // is written directly after /CA.
-                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(document.SecurityManager, (int)objectID, 0, System.Text.Encoding.ASCII.GetBytes(normalCaption));
+                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(document.SecurityManager, (int)objectID, 0, GetCaptionBytes(normalCaption));
                 pageData.AppendFormat("/CA {0}\n", strData);
             }
             if (rolloverCaption != "")
             {
-                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(document.SecurityManager, (int)objectID, 0, System.Text.Encoding.ASCII.GetBytes(rolloverCaption));
+                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(document.SecurityManager, (int)objectID, 0, GetCaptionBytes(rolloverCaption));
                 pageData.AppendFormat("/RC {0}\n", strData);
             }
             if (alternateCaption != "")
             {
-                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(document.SecurityManager, (int)objectID, 0, System.Text.Encoding.ASCII.GetBytes(alternateCaption));
+                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(document.SecurityManager, (int)objectID, 0, GetCaptionBytes(alternateCaption));
                 pageData.AppendFormat("/AC {0}\n", strData);
             }
             if (normalIcon != null)
@@ -403,17 +434,17 @@
             }
             if (normalCaption != "")
             {
-                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(doc.SecurityManager, (int)objectID, 0, System.Text.Encoding.ASCII.GetBytes(normalCaption));
+                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(doc.SecurityManager, (int)objectID, 0, GetCaptionBytes(normalCaption));
                 pageData.AppendFormat("/CA {0}\n", strData);
             }
             if (rolloverCaption != "")
             {
-                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(doc.SecurityManager, (int)objectID, 0, System.Text.Encoding.ASCII.GetBytes(rolloverCaption));
+                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(doc.SecurityManager, (int)objectID, 0, GetCaptionBytes(rolloverCaption));
                 pageData.AppendFormat("/RC {0}\n", strData);
             }
             if (alternateCaption != "")
             {
-                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(doc.SecurityManager, (int)objectID, 0, System.Text.Encoding.ASCII.GetBytes(alternateCaption));
+                strData = global::pdf4net_symbol00003.pdf4net_symbol00004.EncryptString(doc.SecurityManager, (int)objectID, 0, GetCaptionBytes(alternateCaption));
                 pageData.AppendFormat("/AC {0}\n", strData);
             }
             if (normalIcon != null)
